The download manager events endpoint receives progress reports, action failures, and download and install results, but every method body is empty. Each notification is accepted and then thrown away, so the code hosting the endpoint cannot show download progress, react to a failed action, or continue once a packet has been downloaded or installed.

The host should be able to subscribe in-process to these four notifications and receive the same values the SOAP call carried. The remote SOAP contract must stay exactly as it is. The other notifications may remain ignored for now.

Today the class is a pure sink. It derives from MarshalByRefObject, so remote callers reach a single server-side instance through a proxy. Each SoapMethodAttribute-decorated method has an empty body, and nothing else in the class stores or forwards what arrives. The notifier gets a well-formed response and the arguments are discarded. That explains the gap: the host owns this instance but has no hook to learn that anything happened. The ones that matter most for a download manager are ProgressReport, ActionFailed, DownloadResult and InstallResult. They are the notifications a UI or workflow waits on while a transfer runs.

The natural fix is to raise events from inside these method bodies. The class already shows the shape of each notification through its parameter lists, so each event should carry exactly those parameters. I want delegate types whose signatures mirror the methods. One is for the five progress values. One is for the session, code and description of a failure. One is shared by DownloadResult and InstallResult, because both take only a SessionID and an InstallPacketID. Two separate events of that shared type keep the notifications distinct without duplicating a delegate.

I could subclass and override, or pass a callback interface into a constructor. The class has no constructor or virtual members today, though, and it is probably created by the remoting infrastructure rather than by the host directly. So constructor injection is awkward. Subclassing would also force the host to register a different type with remoting. Events on the existing type leave the registration untouched and let any number of listeners attach.

The remoting surface is the main constraint. Public members of a MarshalByRefObject are callable through the proxy. Public events would therefore expose add and remove accessors to remote callers and widen the SOAP contract. I declare the delegate types and events internal instead. The class itself is internal, so the host assembly can still subscribe, and the remotely dispatched methods stay exactly the ones already marked with SoapMethodAttribute. No attribute, element name, namespace or parameter changes, so the wire format a notifier depends on stays identical.

The class also carries [Serializable]. The compiler-generated backing field of a field-like event would otherwise be a serializable delegate field pointing at host objects. I mark each event with the field-targeted NonSerialized attribute so that serializing the instance never tries to drag subscribers along. Since the type is marshalled by reference this rarely happens, but the attribute is cheap and keeps the serialization story honest.

When raising, I copy the event into a local before testing it for null. The SOAP calls arrive on remoting worker threads, and a host could unsubscribe between the check and the call. With no subscribers the local is null and the method returns exactly as it does now. A call like ProgressReport("s1", 3, "Download", 40, 1048576) with nobody listening behaves the same as today. With a listener on ProgressReported, that listener is invoked once with "s1", 3, "Download", 40 and 1048576, unchanged and in that order. Similarly, InstallResult("s1", 77) today does nothing. Afterwards it invokes InstallReported subscribers with "s1" and 77, and it does not touch DownloadReported.

A handler that throws is an edge case I deliberately leave unguarded. The exception propagates out of the SOAP method and reaches the notifier as a fault. That surfaces a host bug instead of silently swallowing it, and it matches how any other failure inside these methods would already behave. Handlers also run on the remoting thread, so a host that updates UI must marshal to its own thread. That belongs in the host, not here. The remaining notifications (the login and logout results, GetUserGroupsResult, CheckVersionResult and GetVariantIdResult) keep their empty bodies. I update the header comment to say which calls now raise events and that the rest are still accepted and ignored, so the description stays true.

A test should create the class directly and subscribe to each of the four events. It should call each method once and assert the handler saw exactly the passed values, and that only the matching event fired: DownloadResult must not raise InstallReported, and the reverse. A second test should call every method with no subscribers and confirm nothing throws. A third can check that a handler exception escapes the call.

Nothing that callers pass today changes meaning. The method signatures, return types and attributes are identical. Only in-process subscribers, which do not exist yet, observe any difference.

@@ -5,7 +5,9 @@
  * remote callers reach one server-side instance through a proxy instead of a copy, and ComVisible
  * makes it reachable from COM as well. Each SoapMethodAttribute names the response element as the
  * method name plus Response and the return element as Result, in one shared XML namespace, with an
- * empty SoapAction.
+ * empty SoapAction. Progress reports, action failures and download and install results are also
+ * raised as in-process events so the hosting code can react to them; the other notifications are
+ * still accepted and ignored.
  */
 namespace Nokia.Omsi.Internal.Messaging.Framework.Server {
     using System;
@@ -18,18 +20,43 @@
     [System.Runtime.InteropServices.ComVisibleAttribute(true)]
     internal class NokiaServiceLayerDownloadManagerEvents1 : MarshalByRefObject {
         
+        internal delegate void ProgressReportHandler(string SessionID, long ActivityCode, string ActivityName, long ActivityProgress, long DownloadedSize);
+        internal delegate void ActionFailedHandler(string SessionID, long Code, string Description);
+        internal delegate void InstallPacketHandler(string SessionID, long InstallPacketID);
+        
+        /// <summary>
+        /// Raised with the arguments of each ProgressReport call. Events are internal so the
+        /// remotely callable surface stays limited to the SOAP methods.
+        /// </summary>
+        [field: NonSerialized()]
+        internal event ProgressReportHandler ProgressReported;
+        [field: NonSerialized()]
+        internal event ActionFailedHandler ActionFailureReported;
+        [field: NonSerialized()]
+        internal event InstallPacketHandler DownloadReported;
+        [field: NonSerialized()]
+        internal event InstallPacketHandler InstallReported;
+        
         /// <summary>
         /// ActivityCode, ActivityProgress and DownloadedSize arrive as 64-bit long values, which
         /// are wider than int.
         /// </summary>
         [System.Runtime.Remoting.Metadata.SoapMethodAttribute(SoapAction="", ResponseXmlElementName="ProgressReportResponse", ReturnXmlElementName="Result", XmlNamespace="http://servicelayer.example/downloadmanagerevents1/", ResponseXmlNamespace="http://servicelayer.example/downloadmanagerevents1/")]
         public void ProgressReport(string SessionID, long ActivityCode, string ActivityName, long ActivityProgress, long DownloadedSize) { 
+            ProgressReportHandler handler = this.ProgressReported;
+            if (handler != null) {
+                handler(SessionID, ActivityCode, ActivityName, ActivityProgress, DownloadedSize);
+            }
         }
         /// <summary>
         /// Code and Description carry the failure reported for the session named by SessionID.
         /// </summary>
         [System.Runtime.Remoting.Metadata.SoapMethodAttribute(SoapAction="", ResponseXmlElementName="ActionFailedResponse", ReturnXmlElementName="Result", XmlNamespace="http://servicelayer.example/downloadmanagerevents1/", ResponseXmlNamespace="http://servicelayer.example/downloadmanagerevents1/")]
         public void ActionFailed(string SessionID, long Code, string Description) { 
+            ActionFailedHandler handler = this.ActionFailureReported;
+            if (handler != null) {
+                handler(SessionID, Code, Description);
+            }
         }
         /// <summary>
         /// LoginResult and Login2Result have the same signature, so only their SOAP element names
@@ -68,9 +95,17 @@
         /// </summary>
         [System.Runtime.Remoting.Metadata.SoapMethodAttribute(SoapAction="", ResponseXmlElementName="DownloadResultResponse", ReturnXmlElementName="Result", XmlNamespace="http://servicelayer.example/downloadmanagerevents1/", ResponseXmlNamespace="http://servicelayer.example/downloadmanagerevents1/")]
         public void DownloadResult(string SessionID, long InstallPacketID) { 
+            InstallPacketHandler handler = this.DownloadReported;
+            if (handler != null) {
+                handler(SessionID, InstallPacketID);
+            }
         }
         [System.Runtime.Remoting.Metadata.SoapMethodAttribute(SoapAction="", ResponseXmlElementName="InstallResultResponse", ReturnXmlElementName="Result", XmlNamespace="http://servicelayer.example/downloadmanagerevents1/", ResponseXmlNamespace="http://servicelayer.example/downloadmanagerevents1/")]
         public void InstallResult(string SessionID, long InstallPacketID) { 
+            InstallPacketHandler handler = this.InstallReported;
+            if (handler != null) {
+                handler(SessionID, InstallPacketID);
+            }
         }
         /// <summary>
         /// VariantID is delivered as a long together with the session it belongs to.
